MatlabIntegrationInfo says the same things several times over. The constructor repeats one null check and one long error text three times, differing only in the interface name. The IsPreferred and IsIntegrated setters nest conditions more deeply than their rules need, with IsIntegrated testing the incoming value twice. The support check gives the same refusal in two separate cases.

Please tidy this so each rule is stated once and can be read at a glance. Behaviour must stay exactly as it is: same exception type and message texts, same confirmation prompts, and same saves through the manager.

The constructor fetches a query object, the shared integration info and an install service from the MATLAB integration manager, and follows each fetch with the same four-line null check. The three exception texts are long, and I have to compare them word by word to see that only the interface name changes: IMatlabQuery, IMatlabIntegrationInfo, IInstallService. Anyone rewording the message, or adding a fourth required service, has to copy the block again and keep the copies in step by hand.

The two setters have a different form of the same problem. In IsPreferred, one if contains nothing but another if, so the two are really a single condition spread over two levels. In IsIntegrated, the code first asks whether the value is false or the user confirms, and then inside that block asks about the value again to choose between adding and clearing. The second test exists only because the first one merged two cases that need different actions.

For the constructor I want one small private generic method that takes the fetched object and the MATLAB path, returns the object if it is there, and throws SessionManagerException otherwise. The interface name in the message comes from typeof(T).Name, which for these three interfaces gives exactly the words in today's texts. I pass the type argument explicitly at each call instead of relying on inference. If one of the manager's members were declared to return a concrete class, inference would pick that class and quietly change the message.

I considered passing the name as a string, but that would let the name and the type drift apart, which is the kind of copying I am trying to remove. I also considered collecting all three results and checking them together at the end. That would change the order of events: today a missing query object stops construction before the integration info is read or the install service is created. With one guarded assignment per service, each check still happens before the next fetch.

Take a manager that returns null from CreateMatlabQuery for the path "C:\M". The present lines throw a SessionManagerException saying that a valid IMatlabQuery could not be obtained, with matlabPath = 'C:\M' at the end. The new lines build the same sentence, with typeof(T).Name yielding IMatlabQuery. The only difference is that the throw happens one call deeper, so a stack trace gains a frame. The text still says the error is at the constructor, which stays true, since only the constructor calls the new method.

For IsPreferred, joining the two conditions with && keeps the evaluation order because && and || short-circuit from the left. Setting false still stops at the first operand and asks the manager nothing. An installation that is already preferred stops at the second. An integrated one passes without a prompt, and only then does ConfirmSwitchingToMatlab run. The inner pair needs its parentheses, because without them && would bind tighter than || and a confirmation alone could trigger the save.

For IsIntegrated I keep the outer comparison and split what sits inside it by direction: clearing when the value is false, adding when it is true and the user confirms. Setting false on an integrated pair today passes the outer check, satisfies value == false without calling the confirmation, fails the inner value test and reaches ClearIntegratedAndSave with true as its last argument. Under the new lines it takes the first branch straight to the same call. Setting true on a pair that is not integrated, with the confirmation refused, saves nothing either way.

In ConfirmSwitchingToMatlab, the Unknown case and the default case both return false. I let Unknown share the default's return by stacking the labels, so the refusal is written once. I keep the Unknown label instead of deleting it, because it records that an unknown verdict is a deliberate refusal and not a value somebody forgot. Official still asks with OK and Cancel, and PreRelease still accepts without asking. I leave the switch as a switch, since one branch per verdict is the clearest way to read it.

I see no effect on callers. InstallationsViewModel constructs the class with a path and an installation set, which is unaffected, and the tests read and write IsIntegrated through the same property. One existing test expects SessionManagerException for a directory that is not a MATLAB installation. That probably goes through the install service check, and the exception type there does not change.

If I were to pin this down further, the most useful tests would cover the exact message for each of the three missing services, since the interface name is now derived instead of typed out. After that I would check that clearing an integration never prompts, that a refused confirmation leaves the manager untouched, and that preferring an already integrated installation saves without asking. Each of these would have to hold before the cleanup as well as after it, which is what makes them a fair guard for a pure restructuring.

@@ -50,23 +50,23 @@
 
             // Each of the three services below is required; a null result throws
             // SessionManagerException, with the MATLAB path in the message.
-            MatlabQuery = ApplicationState.Instance.MatlabIntegrationManager.CreateMatlabQuery();
-            if (MatlabQuery == null)
-            {
-                throw new SessionManagerException($"Error at constructor of torneTec.SessionManagerGUI.SessionManagerView.MatlabIntegrationInfo. Could not get a valid IMatlabQuery. Constructor parameter: matlabPath = '{matlabPath}'.");
-            }
-
-            this.MatlabIntegration = ApplicationState.Instance.MatlabIntegrationManager.MatlabIntegrationInfo;
-            if (this.MatlabIntegration == null)
-            {
-                throw new SessionManagerException($"Error at constructor of torneTec.SessionManagerGUI.SessionManagerView.MatlabIntegrationInfo. Could not get a valid IMatlabIntegrationInfo. Constructor parameter: matlabPath = '{matlabPath}'.");
-            }
-
-            this.InstallService = ApplicationState.Instance.MatlabIntegrationManager.CreateInstallService(matlabPath);
-            if (this.InstallService == null)
-            {
-                throw new SessionManagerException($"Error at constructor of torneTec.SessionManagerGUI.SessionManagerView.MatlabIntegrationInfo. Could not get a valid IInstallService. Constructor parameter: matlabPath = '{matlabPath}'.");
-            }
+            this.MatlabQuery = RequireService<IMatlabQuery>(ApplicationState.Instance.MatlabIntegrationManager.CreateMatlabQuery(), matlabPath);
+            this.MatlabIntegration = RequireService<IMatlabIntegrationInfo>(ApplicationState.Instance.MatlabIntegrationManager.MatlabIntegrationInfo, matlabPath);
+            this.InstallService = RequireService<IInstallService>(ApplicationState.Instance.MatlabIntegrationManager.CreateInstallService(matlabPath), matlabPath);
+        }
+
+        /// <summary>
+        /// Returns the given service for the constructor, or throws SessionManagerException when it
+        /// is null. The message names the interface T, so callers state T explicitly.
+        /// </summary>
+        private static T RequireService<T>(T service, string matlabPath) where T : class
+        {
+            if (service == null)
+            {
+                throw new SessionManagerException($"Error at constructor of torneTec.SessionManagerGUI.SessionManagerView.MatlabIntegrationInfo. Could not get a valid {typeof(T).Name}. Constructor parameter: matlabPath = '{matlabPath}'.");
+            }
+
+            return service;
         }
 
         #endregion
@@ -135,12 +135,9 @@
             get => ApplicationState.Instance.MatlabIntegrationManager.IsPreferredMatlabInstallation(InstallationSet.RootDirectory, InstallService.MatlabRootFullPath);
             set
             {
-                if (value && (IsPreferred == false))
-                {
-                    if (IsIntegrated || ConfirmSwitchingToMatlab())
-                    {
-                        ApplicationState.Instance.MatlabIntegrationManager.SetPreferredMatlabInstallationAndSave(InstallationSet.RootDirectory, InstallService.MatlabRootFullPath);
-                    }
+                if (value && (IsPreferred == false) && (IsIntegrated || ConfirmSwitchingToMatlab()))
+                {
+                    ApplicationState.Instance.MatlabIntegrationManager.SetPreferredMatlabInstallationAndSave(InstallationSet.RootDirectory, InstallService.MatlabRootFullPath);
                 }
             }
         }
@@ -157,16 +154,13 @@
             {
                 if (this.IsIntegrated != value)
                 {
-                    if (value == false || ConfirmSwitchingToMatlab())
+                    if (value == false)
                     {
-                        if (value)
-                        {
-                            ApplicationState.Instance.MatlabIntegrationManager.AddIntegratedAndSave(InstallationSet.RootDirectory, InstallService.MatlabRootFullPath);
-                        }
-                        else
-                        {
-							ApplicationState.Instance.MatlabIntegrationManager.ClearIntegratedAndSave(InstallationSet.RootDirectory, InstallService.MatlabRootFullPath, true);
-						}
+                        ApplicationState.Instance.MatlabIntegrationManager.ClearIntegratedAndSave(InstallationSet.RootDirectory, InstallService.MatlabRootFullPath, true);
+                    }
+                    else if (ConfirmSwitchingToMatlab())
+                    {
+                        ApplicationState.Instance.MatlabIntegrationManager.AddIntegratedAndSave(InstallationSet.RootDirectory, InstallService.MatlabRootFullPath);
                     }
                 }
             }
@@ -197,13 +191,12 @@
 	    {
 		    switch (ApplicationState.Instance.MatlabIntegrationManager.GetMatlabVersionSupport(this.InstallationSet.InstallationSet, this.InstallService))
 		    {
-			    case MatlabVersionSupport.Unknown:
-			        return false;
 			    case MatlabVersionSupport.Official:
 			        return
 			            (MessageBoxResult.OK == MessageHandler.Instance.WriteToLogAndDisplay(Resources.SmView_OfficiallySupported, Resources.IM_CaptionInstallationManager, MessageBoxButton.OKCancel, MessageBoxImage.Information, false));
 			    case MatlabVersionSupport.PreRelease:
 			        return true;
+			    case MatlabVersionSupport.Unknown:
 			    default:
 			        return false;
 		    }
